VLITaskStatus is used as a bit mask: each state is its own bit, and kVLITaskStatusAll is documented as a filter built by OR-ing them. The enum is not marked as flags, though. A combined filter such as completed-or-failed prints as a bare number instead of the state names, which makes masks in logs and messages unreadable. Combined values should format as their member names, and single states should print as they do now.

VLITaskStatus gives each real state its own bit: kVLITaskCompleted is 1, kVLITaskFailed 2, kVLITaskAborted 4, kVLITaskRunning 8, kVLITaskPending 16 and kVLITaskSuspended 32. kVLITaskStatusAll is 63, the OR of all six. The summary says outright that the values are meant to be combined into a filter mask. The declaration has no [Flags] attribute, so the runtime treats it as a plain enumeration. That matters as soon as a combined value is turned into text. Enum.ToString on a non-flags enum only looks for an exact member match. For anything else it falls back to the number.

Two examples. kVLITaskCompleted | kVLITaskFailed is 3, and today it prints as "3". With the attribute it prints as "kVLITaskCompleted, kVLITaskFailed". A filter for everything still active, running | pending | suspended, is 56. Today that prints as "56". With flags it prints as "kVLITaskRunning, kVLITaskPending, kVLITaskSuspended". The neighbouring VLIMaskOperation is built the same way, with single bits meant for OR and AND, and it already carries [Flags]. VLITaskStatus is simply the one that was missed, and the fix follows that existing pattern rather than inventing anything new.

Adding the attribute changes no numeric value, so nothing that reaches a server or is stored as an integer changes. The attribute needs System, which the file already imports for VLIMaskOperation. Single defined values still format as their own names. kVLITaskStatusAll, at 63, is an exact match and still prints as "kVLITaskStatusAll", not as the six names. Zero still prints as "kVLITaskUnknown". A value with a bit outside the six, such as 64, still prints as "64", because flags formatting falls back to the number when the bits cannot all be covered. So the only difference a caller sees is in how combined values are formatted. Parsing a comma-separated list already works without the attribute, so that is unaffected.

There is one subtlety worth writing into the summary, because it is a natural trap once the type reads as a flags enum. kVLITaskUnknown is zero, so status.HasFlag(kVLITaskUnknown) is true for every value and cannot test for "unknown". Code has to compare with == for that. I am not giving kVLITaskUnknown a different value to avoid this, because the number is probably what the server sends for an unset status.

I considered leaving the type alone and formatting masks by hand wherever they are logged. That would spread the same bit-splitting logic across callers and still leave the type saying the wrong thing about itself. The attribute is the right place to fix it. A test should pin down that (kVLITaskCompleted | kVLITaskFailed).ToString() gives "kVLITaskCompleted, kVLITaskFailed", that kVLITaskStatusAll and kVLITaskRunning each still format as their own single name, and that (VLITaskStatus)0 still formats as "kVLITaskUnknown".

@@ -349,8 +349,10 @@
 
     /// <summary>
     /// States are single bits; kVLITaskStatusAll (63) is the OR of all six, for use as a filter
-    /// mask.
-    /// </summary>
+    /// mask. Combined values format as their member names. kVLITaskUnknown is zero, so test it
+    /// with == rather than HasFlag, which is always true for zero.
+    /// </summary>
+    [Flags]
     public enum VLITaskStatus : int
     {
         kVLITaskUnknown = 0,
